The simple catenary always hangs the cable under the same vertical nodal load of -0.981, fixed deep inside the model builder. There is no way to study a heavier or lighter cable, or an upward load, without changing code. Add an optional load input to the component. When it is not connected, results must be exactly as they are today. Changing it while the solver runs should carry on from the current relaxed shape, as a change of rest length does, and not restart from the input polyline. Non-finite values should be rejected with a clear error.

Today `CATENARY_SIMPLE` fills the nodal force array `V` with `new Vector3d(0.0, 0.0, -0.981)` for every node, the two end nodes included. The component has only four inputs: the curve `Pi`, the rest length `L0`, `CYCLES` and the `RAZ` toggle. So the load is the one physical parameter of the problem that a user cannot reach. For a form-finding tool this is a real gap. The sag of a hanging cable depends on the balance between its load and its rest length, and comparing load cases is a basic thing to want.

I will add a fifth number input, `Q`, with item access. It is registered optional with a default of -0.981. I keep that value in one private constant, `Q_DEFAULT`, so the literal is no longer spread around the class. Appending the input at index 4 leaves indices 0 to 3 where they are, so existing definitions and anything that wires inputs by position keep working. Because the parameter has a persistent default, `DA.GetData(4, ref Q)` normally succeeds even when nothing is connected. If it does fail, for example because the input is wired to an empty source, I reset `Q` to `Q_DEFAULT` instead of keeping whatever value the field held from the last solve. That keeps the result deterministic. A NaN or infinite load would poison the relaxation, so it gets an error message and an early return, in the same style as the "Pi is not a polyline" check.

How a change of `Q` should interact with the existing rebuild logic follows from the code. There are two rebuild paths. The `RAZ`/node-count path rebuilds from the input vertices and clears `EC`. The second path, guarded by `L0 != prevL0 || Pi.Length != prevLi`, keeps `Pi[0]` and the last input point, takes the interior nodes from `this.rel.Xt[0]`, and builds a fresh `DRRelax` while keeping the energy history. A load change is the same kind of event as a change of rest length: the user is tuning a parameter and wants to watch the shape respond from where it is. So I add `Q != prevQ` to that second condition and set `prevQ = Q` inside it. I also set `prevQ` in the `RAZ` branch. That branch already builds with the current `Q`, so an unchanged `Q` should not trigger a second, redundant rebuild on the same solve.

I initialise `prevQ` to `Q_DEFAULT`. On the very first solve, `prevL0` is 0, so any nonzero `L0` already takes the second path right after the `RAZ` build. That happens today and is harmless, because the relaxed positions are still the input ones. A non-default `Q` on the first solve only adds one more reason to take the same path.

The model builder is public, so something outside this component may call it. Rather than change its signature, I keep the existing five-argument `CATENARY_SIMPLE` as a thin overload. It forwards to a new six-argument version with `Q_DEFAULT`. Making `q` an optional parameter would also keep source compatibility. The explicit overload keeps compiled callers working too, and it costs only a few lines. Inside the new version, `V[i]` becomes `new Vector3d(0.0, 0.0, q)`. I keep the load purely vertical and per node, matching the current model. Turning it into a load per unit length and scaling it by segment length would change every existing result, which the task rules out.

The comments have to follow. The note on the `V` loop names -0.981 explicitly. The builder's summary says "uniform nodal load". The comment before the relax loop says that only a later `L0` change resumes stepping. The comment on the second rebuild says it fires "on a new L0 or input length". All four become false or incomplete once `Q` exists, so I reword each of them.

For an example, take a five-point polyline with `L0 = 10` and the load input unconnected. Today each of the four segments gets a rest length of 2.5 and each of the five nodes gets a force of (0, 0, -0.981). With the new lines, `Q` reads as -0.981 and `prevQ` already equals it, so the same model is built and the outputs are identical. That is why the existing test can still expect `ec[0]` above `Eclim` and the last entry below it. Now suppose the cable has settled and the user sets `Q` to -1.962. The second condition fires and a new `DRRelax` is built from the settled interior nodes with all five forces at (0, 0, -1.962). Its energy is probably above `Eclim` again, so stepping resumes and further entries are appended to `EC`, which is not cleared.

Edge cases: a `Q` of 0 is accepted. The cable then simply has no load and will probably not move, which is a legitimate if dull case. A positive `Q` lifts the cable into an arch shape under tension. The fixed end nodes also receive the load, as before. Since their degrees of freedom are zeroed and they carry spherical constraints, that probably only shows up in the reactions `Rt`, as it does today.

A test should pin down three things. Leaving input 4 unset still gives exactly two kinematic constraints and the same energy history as before. Setting `Q` after convergence pushes `Ect` back above `Eclim` without toggling `RAZ`, and `EC` grows instead of restarting. A non-finite `Q` produces an error-level runtime message and no rebuild.

@@ -66,6 +66,16 @@
         Curve crv = null; //inputs
         double L0 = 0; //inputs
         int CYCLES = 0; //inputs
+        /// <summary>
+        /// Default vertical nodal load, used when the Q input carries no value.
+        /// </summary>
+        const double Q_DEFAULT = -0.981;
+        double Q = Q_DEFAULT; //inputs
+        /// <summary>
+        /// Nodal load of the last built model; a change restarts from the current relaxed
+        /// positions, like a change of L0.
+        /// </summary>
+        double prevQ = Q_DEFAULT; //calcul
 
         public DRRelax rel = null;
 
@@ -78,10 +88,12 @@
             pManager.AddNumberParameter("L0", "L0", "Longueur à vide de la chainette", GH_ParamAccess.item);
             pManager.AddIntegerParameter("CYCLES", "CYCLES", " Nombre de cycle", GH_ParamAccess.item);
             pManager.AddBooleanParameter("RAZ", "RAZ", "Restart", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Q", "Q", "Charge nodale verticale (z)", GH_ParamAccess.item, Q_DEFAULT);
 
             pManager[0].Optional = false;
             pManager[1].Optional = false;
             pManager[2].Optional = false;
+            pManager[4].Optional = true;
         }
 
         /// <summary>
@@ -111,6 +123,13 @@
             if (!DA.GetData(1, ref L0)) return;
             if (!DA.GetData(2, ref CYCLES)) return;
             if (!DA.GetData(3, ref RAZ)) return;
+            // An empty load input falls back to the default rather than keeping the last value.
+            if (!DA.GetData(4, ref Q)) Q = Q_DEFAULT;
+            if (double.IsNaN(Q) || double.IsInfinity(Q))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Q must be a finite number");
+                return;
+            }
 
             // A curve that is not a polyline gives no nodes to hang the cable on.
             if (!crv.TryGetPolyline(out Pi))
@@ -125,8 +144,9 @@
                 RH.RhinoApp.WriteLine("RAZ");
                 prevRAZ = RAZ;
                 prevN = Pi.Count;
+                prevQ = Q;
                 COUNT = 1;
-                CATENARY_SIMPLE(Pi, L0, out this.elements, out this.constraints, 1.0);
+                CATENARY_SIMPLE(Pi, L0, out this.elements, out this.constraints, 1.0, Q);
                 this.rel = new DRRelax(this.elements, this.constraints);
                 this.EC.Clear();
                 this.EC.Add(this.rel.Ect);
@@ -134,13 +154,14 @@
 
             if (this.rel != null)
             {
-                // On a new L0 or input length, restart from the current relaxed positions rather
-                // than the input shape, keeping only the end points from the input; velocities
-                // reset while the history is kept.
-                if (L0 != prevL0 || Pi.Length != prevLi)
+                // On a new L0, load Q or input length, restart from the current relaxed positions
+                // rather than the input shape, keeping only the end points from the input;
+                // velocities reset while the history is kept.
+                if (L0 != prevL0 || Pi.Length != prevLi || Q != prevQ)
                 {
                     prevL0 = L0;
                     prevLi = Pi.Length;
+                    prevQ = Q;
                     Polyline l = new Polyline();
                     l.Add(Pi[0]);
                     // Interior nodes come from the relaxed positions Xt[0]; this relies on rel
@@ -151,12 +172,12 @@
                     }
                     l.Add(Pi[this.rel.CountNodes - 1]);
 
-                    CATENARY_SIMPLE(l, L0, out this.elements, out this.constraints, 1.0);
+                    CATENARY_SIMPLE(l, L0, out this.elements, out this.constraints, 1.0, Q);
                     this.rel = new DRRelax(this.elements, this.constraints);
                 }
 
-                // Stops stepping once energy is below the limit; a later L0 change builds a new
-                // rel and resumes.
+                // Stops stepping once energy is below the limit; a later L0 or Q change builds a
+                // new rel and resumes.
                 if (this.rel.Ect > this.rel.Eclim)
                 {
                     for (int i = 0; i < CYCLES; i++)
@@ -186,13 +207,26 @@
 
         #region functions
         /// <summary>
-        /// Builds one cable element with n nodes and n-1 equal segments, under a uniform nodal
-        /// load, pinned at both ends. Needs at least 2 points.
+        /// Builds one cable element with n nodes and n-1 equal segments, under the default
+        /// uniform nodal load, pinned at both ends. Needs at least 2 points.
         /// </summary>
         public void CATENARY_SIMPLE(Polyline Pi, double L,
                         out  DRElement[] elements,
                         out  List<DRConstraint> constraints,
                         double dt)
+        {
+            CATENARY_SIMPLE(Pi, L, out elements, out constraints, dt, Q_DEFAULT);
+        }
+
+        /// <summary>
+        /// Builds one cable element with n nodes and n-1 equal segments, under a uniform vertical
+        /// nodal load q in z, pinned at both ends. Needs at least 2 points.
+        /// </summary>
+        public void CATENARY_SIMPLE(Polyline Pi, double L,
+                        out  DRElement[] elements,
+                        out  List<DRConstraint> constraints,
+                        double dt,
+                        double q)
         {
             elements = new  DRElement[1];
             constraints = new List<DRConstraint>();
@@ -216,8 +250,8 @@
 
             for (int i = 0; i < n; i++)
             {
-                // Uniform nodal load of -0.981 in z for every node, ends included.
-                V[i] = new Vector3d(0.0, 0.0, -0.981);
+                // Uniform nodal load of q in z for every node, ends included.
+                V[i] = new Vector3d(0.0, 0.0, q);
             }
 
             for (int i = 0; i < n - 1; i++)
